On the four fund report sheets, the only trace of a saved report in the title lines is the fill date. It shows the saved entry date when there is a report and today's date when there is none. If the report was saved today, both cases look the same, so the user cannot tell restored figures from an untouched template.

Each sheet should let the user see, at the fill date, whether a saved report existed for the period when the sheet was opened and, if so, when it was entered. The visible fill-date text must stay as it is.

Each of the four loaders holds the same small branch on bby. When it is not null, the fill-date cell gets bby.LRSJ as a Chinese year-month-day string; when it is null, the cell gets DateTime.Now in the same format. Three loaders write to row 3, column 0, and the price list writes to row 2, column 4. Nothing else in that branch depends on which side was taken, so in the title lines the result of the lookup reaches the user only as a date.

That date is ambiguous on the day it matters most. Take a header whose LRSJ is 8 May 2013 at 14:20, opened again that afternoon. The cell reads 填表日期：2013年05月08日. Take a taxpayer with no header who opens the sheet on the same afternoon: the cell again reads 填表日期：2013年05月08日. A report saved on an earlier day does show an older date, but the user has to know that an older date means saved data, and nothing on the sheet says so.

The loader already has the answer in hand, because bby is either null or not at exactly this point. What is missing is a place to show it. I want that place to be next to the fill date, since that is the value whose meaning changes, and I want the printed wording of the form left alone, since this is a tax report with a fixed layout.

A cell note fits both wishes. The spreadsheet library the form already uses lets a cell carry a Note beside its Text, so the fill-date cell can explain itself on hover while its text keeps the same characters as now. Appending the status to the text would be simpler to see, but it would put a remark inside the declared form. A message box on opening would interrupt the user each time for something they only sometimes want to know. The form's title is another candidate, but the loaders receive a single SheetView, and a title would probably outlive the sheet it describes.

Since the branch is repeated four times, adding the note in place would mean four more copies of two message texts. I prefer one helper, Show_JJ_FillDate, that takes the sheet, the row, the column and the header, and writes both the text and the note. The row and column are parameters because the price list keeps its date elsewhere. The loaders then shrink to one call each, with 3, 0 for three of them and 2, 4 for the last.

The text itself must not move. The helper starts from DateTime.Now, replaces it with Convert.ToDateTime(bby.LRSJ) when a header exists, and formats the result with the same 填表日期 prefix and the same yyyy年MM月dd日 pattern. For the two cases above the cell still reads 填表日期：2013年05月08日, which is the point: only the note differs.

The note comes from a second small method, Get_JJ_SaveNote, so that the wording sits apart from the writing of cells. With no header it returns 打开本表时，本期尚无已保存的数据。 With the header from 14:20 it returns 打开本表时，本期已有保存的数据。 followed on a new line by 录入时间：2013年05月08日 14:20. The time of day is useful here because it separates two saves on one day, which the visible date cannot do.

LRSJ may not always carry a time. If it is stored as a plain date, conversion gives midnight, and a note claiming 00:00 would look precise and be wrong. So the method starts from the date alone and adds hours and minutes only when TimeOfDay is not TimeSpan.Zero. A header dated 8 May 2013 with no time gives 录入时间：2013年05月08日. The cost is that a report really entered in the first instant of a day loses its time in the note, which is harmless.

The wording speaks of the moment of opening on purpose. The note is set when the loader runs, and a user may save the report afterwards while the sheet stays open. A flat statement that nothing is saved would then become false, whereas a statement about the time of opening stays true. Refreshing the note on save would need a change to the saving code as well, and I do not think this small hint justifies that. For the same reason the note is assigned on both paths: if the same SheetView is loaded again, the new state replaces the old instead of leaving a stale remark behind.

Compatibility is straightforward. The form calls Load_JJ_DJSE, Load_JJ_SCJY, Load_JJ_BJSB and Load_JJ_ZDJS with just the sheet, and those signatures do not change. Both helpers are private and carry the JJ marker that the loaders use, which keeps a clash with another part of the partial class unlikely. The one thing I still have to check is any printing or export of these sheets: if it carries cell notes along, the hint should probably be left out there.

The comments need a little care too. The explanation of where the fill date comes from now belongs to the helper, so it moves into its summary, and the first loader keeps a short remark about the note. The overview at the top mentions the title cells, so it should also mention the note. The remark in the price list about the date sharing row 2 with the taxpayer name stays correct.

A test should pin both halves of the behaviour. For a null header, the text carries today's date and the note is the message for nothing saved. For a header with a time, the text equals what it is today and the note's second line ends in that time to the minute; for a header at midnight the second line ends in the date. It is also worth checking the price list separately, so that its text and note land in row 2, column 4, and loading one sheet first without and then with a header, to see the note replaced.

@@ -2,7 +2,8 @@
  * Fills four fund report sheets from data saved for the current reporting period. Each loader
  * picks a period key: the month, or the season when the period setting reads "30", while the
  * production sheet always uses the year. It then fetches the saved report header for the company's
- * tax ID, report type and period, and writes the title cells. If a header exists, it restores the
+ * tax ID, report type and period, and writes the title cells; a note on the fill-date cell says
+ * whether a saved report existed at opening. If a header exists, it restores the
  * formula-check toggle from it and copies the detail records into grid rows addressed by each
  * record's LC. Without a header, formula checking is switched on and the sheet body is left as the
  * template has it; detail cells whose text contains "--" are never overwritten.
@@ -45,6 +46,46 @@
     {
         #region 基金报表
 
+        #region 填表日期与保存状态
+        /// <summary>
+        /// Writes the fill date into the given title cell: the saved entry time LRSJ when a header
+        /// exists, otherwise today, formatted as a Chinese year-month-day string. The same cell
+        /// gets a note on the saved state, because a report saved today and a sheet with nothing
+        /// saved show the same date.
+        /// </summary>
+        private void Show_JJ_FillDate(SheetView sv, int row, int column, OD_BB_BSY bby)
+        {
+            DateTime tbrq = DateTime.Now;
+            if (bby != null)
+            {
+                tbrq = Convert.ToDateTime(bby.LRSJ);
+            }
+            sv.Cells[row, column].Text = String.Format("填表日期：{0}", tbrq.ToString("yyyy年MM月dd日"));
+            // The note is assigned in both cases, so one left by an earlier load is replaced.
+            sv.Cells[row, column].Note = Get_JJ_SaveNote(bby);
+        }
+
+        /// <summary>
+        /// Builds the note for the fill-date cell. It speaks of the moment of opening, since it is
+        /// not refreshed when the user saves the report afterwards.
+        /// </summary>
+        private string Get_JJ_SaveNote(OD_BB_BSY bby)
+        {
+            if (bby == null)
+            {
+                return "打开本表时，本期尚无已保存的数据。";
+            }
+            DateTime lrsj = Convert.ToDateTime(bby.LRSJ);
+            string lrsjText = lrsj.ToString("yyyy年MM月dd日");
+            // Exactly midnight is taken as a date stored without a time, so no time is shown.
+            if (lrsj.TimeOfDay != TimeSpan.Zero)
+            {
+                lrsjText = lrsj.ToString("yyyy年MM月dd日 HH:mm");
+            }
+            return String.Format("打开本表时，本期已有保存的数据。\r\n录入时间：{0}", lrsjText);
+        }
+        #endregion
+
         #region 保障资金使用情况报表
         /// <summary>
         /// Loads the usage report: the header, then three detail groups selected by BJ (0, 1 and 2)
@@ -73,12 +114,8 @@
             sv.Cells[2, 0].Text = String.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
             sv.Cells[2, 4].Text = String.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
 
-            // The fill date is the saved entry time LRSJ when a header exists, otherwise today,
-            // formatted as a Chinese year-month-day string.
-            if (bby != null)
-                sv.Cells[3, 0].Text = String.Format("填表日期：{0}", Convert.ToDateTime(bby.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[3, 0].Text = String.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
+            // Besides the date, the cell gets a note saying whether a saved report was found.
+            Show_JJ_FillDate(sv, 3, 0, bby);
 
             if (bby != null)
             {
@@ -196,10 +233,7 @@
             sv.Cells[2, 0].Text = String.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
             sv.Cells[2, 4].Text = String.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
 
-            if (bby != null)
-                sv.Cells[3, 0].Text = String.Format("填表日期：{0}", Convert.ToDateTime(bby.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[3, 0].Text = String.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
+            Show_JJ_FillDate(sv, 3, 0, bby);
 
             if (bby != null)
             {
@@ -273,10 +307,7 @@
             }
             sv.Cells[2, 0].Text = String.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
 
-            if (bby != null)
-                sv.Cells[3, 0].Text = String.Format("填表日期：{0}", Convert.ToDateTime(bby.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[3, 0].Text = String.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
+            Show_JJ_FillDate(sv, 3, 0, bby);
 
             if (bby != null)
             {
@@ -367,10 +398,7 @@
             sv.Cells[2, 0].Text = String.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
             // This sheet has no row 3 header line, so the fill date shares row 2 with the taxpayer
             // name.
-            if (bby != null)
-                sv.Cells[2, 4].Text = String.Format("填表日期：{0}", Convert.ToDateTime(bby.LRSJ).ToString("yyyy年MM月dd日"));
-            else
-                sv.Cells[2, 4].Text = String.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
+            Show_JJ_FillDate(sv, 2, 4, bby);
 
             if (bby != null)
             {
